The profile header fetch repeats the same global context lookup and text conversion for the user, language and company profile, with the missing-entry rule noted beside only some of them. Have that lookup and its rule stated once, without changing the values sent to the stored procedure.

Three of the four parameters given to the command come from Csla.ApplicationContext.GlobalContext, and each one spells out the full indexer followed by ToString. The parts that differ, a GUID parse for LoggedInUser, plain text for Language and an upper-cased comparison for CompanyProfile, sit at the far end of long lines, so the repetition hides them. The rule that a missing entry throws holds for all three, yet it is noted for LoggedInUser and Language and not for CompanyProfile. The company flag also turns a boolean comparison into a boolean again with a conditional.

I put the lookup and conversion into one small private static method that takes the key, and keep the rule in its comment. Pulling the three values into locals would shorten the parameter lines but still repeat the expression three times. I leave the GUID parse and the comparison where they are, since each is used by one parameter only. The comment on LoggedInUser stays true, while the one on Language moves to the shared method because it applies to every key.

The results do not move. With Language set to "en", the present line sends "en" as @Lang, and so does the new one. With CompanyProfile set to "abc", the text becomes "ABC", the comparison fails, and @ITDFlag is false both before and after; dropping the conditional only returns the comparison itself. If Language is absent, the indexer gives null and ToString throws now, and the same call throws inside the shared method, still before the reader is opened. I do not soften that into an empty string, because the procedure would then run with a language nobody chose.

The parameter names, types and order stay as they are, so the procedure needs no matching change. A test should pin the values bound to the three context parameters, the company flag for matching text in lower case and for text that does not match, and the exception for each missing entry.

@@ -113,13 +113,12 @@
             {
                 // GlobalContext["LoggedInUser"] must hold text that parses as a GUID. A missing
                 // entry or any other text throws before the procedure runs.
-                db.AddInParameter(myCommand, "@ResourceId", System.Data.DbType.Guid, new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString()));
+                db.AddInParameter(myCommand, "@ResourceId", System.Data.DbType.Guid, new Guid(GetContextText("LoggedInUser")));
                 db.AddInParameter(myCommand, "@Entity", System.Data.DbType.String, criteria.EntityType);
-                // The Language entry must be present, since ToString on a missing entry throws.
-                db.AddInParameter(myCommand, "@Lang", System.Data.DbType.String, Csla.ApplicationContext.GlobalContext["Language"].ToString());
+                db.AddInParameter(myCommand, "@Lang", System.Data.DbType.String, GetContextText("Language"));
                 // The flag is true only when the CompanyProfile entry, upper-cased with invariant
                 // culture, equals "ITD". Thus "itd" and "ITD" give true, and "ITDX" gives false.
-                db.AddInParameter(myCommand, "@ITDFlag", System.Data.DbType.Boolean, Csla.ApplicationContext.GlobalContext["CompanyProfile"].ToString().ToUpperInvariant() == "ITD" ? true : false);
+                db.AddInParameter(myCommand, "@ITDFlag", System.Data.DbType.Boolean, GetContextText("CompanyProfile").ToUpperInvariant() == "ITD");
 
                 using (CPSafeDataReader reader = new CPSafeDataReader(db.ExecuteReader(myCommand)))
                 {
@@ -138,6 +137,16 @@
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Returns the text of one GlobalContext entry. The entry must be present,
+        /// since ToString on a missing entry throws.
+        /// </summary>
+        /// <param name="key"></param>
+        private static String GetContextText(String key)
+        {
+            return Csla.ApplicationContext.GlobalContext[key].ToString();
+        }
         #endregion
         #endregion
 
